Cancelling a running install currently signals the stop and closes the setup window in the same instant, without waiting for the work to end, so it can be abandoned half way. The window's own close button gives no warning at all, even during an uninstall.

Closing by either route during an install, update or repair should ask first, show that cancelling is under way, and close only once the work has stopped. If it finishes anyway, the complete screen should say so. During an uninstall, closing should be refused with an explanation. Windows shutdown must not be held up.

The weakness sits in btnCancel_Click. On screen 2, with the install unfinished, a Yes answer calls Cancel on the token source and then Close on the very next line. The comment above it says so plainly: the form closes at once without waiting for the running task. A cancellation token is only a request, though, and the helper has had no chance to act on it when the form goes away.

What happens next depends on timing. If this is the main form, which it probably is, closing it ends the message loop and very likely the process, while the helper may still be copying or replacing files. If the continuation does get to run, the OperationCanceledException branch writes to lblProgressStatus and opens a message box for a window that is already gone. Neither is a clean end to an operation that changes an installation on disk.

The second gap is the window's own close button. The footer code treats screen 4 as something that must not be interrupted, hiding its buttons for that reason, but that protects only the footer. I find no closing handler in the lines I am working on, and I take it that the title bar button and Alt+F4 go straight through on screens 2 and 4 today. They ask nothing and do not signal the token.

So I want one rule for both routes: while work is running, the form does not close until that work has ended. The natural place for it is an override of OnFormClosing, since every way of closing the window passes through there. Handling it only in the button would leave the title bar open, and hiding the control box would take away the user's obvious way to ask for a stop.

I considered a separate flag for "an operation is running", but _currentScreen already carries that. Screen 2 is the installing screen and screen 4 the uninstalling one, and StartInstallation moves to screen 3 on success or leaves screen 2 when it fails or is cancelled. A second flag would have to be kept in step on each of those exits. The only genuinely new fact is that the user has confirmed a stop, and _closeWhenStopped records it.

The question itself moves into ConfirmStopInstallation with its present wording, so the Cancel button and the title bar ask exactly the same thing. That wording says the installation will be stopped and the setup will close, and the new order finally makes it true in that sequence. After Yes, the Cancel button is disabled and the title reads "Cancelling...". I use the title rather than the status line because progress reports would probably overwrite the status line.

The order inside that method matters. Cancel can run registered callbacks synchronously, and on the UI thread an awaiting continuation may even resume inside the call. The flag, the button and the title are therefore all set before the token is signalled, and nothing follows the signal. If StartInstallation does continue immediately, it already sees _closeWhenStopped as true.

The same possibility shapes CloseAfterStop. It could be reached while OnFormClosing is still handling the original request, so it posts Close through BeginInvoke instead of calling it nested. It also sets _currentScreen to 1 first, because otherwise the new override would see screen 2 and ask again. It does not call UpdateUI, since redrawing the welcome screen just before the window disappears would only flicker.

The message box keeps pumping messages, so the install can finish or fail while the question is open. Suppose it completes and _currentScreen becomes 3 before the user clicks Yes. Under the present lines that late Yes still cancels a finished token and closes the form. Under the new lines the check for screen 2 after the answer fails, the method returns, and the complete screen stays in view.

A different race is a stop that is confirmed in time but reaches the helper too late. The await then returns normally and the flow arrives at screen 3 with _closeWhenStopped set. Closing silently would leave the user believing nothing was installed, which is wrong. I keep the complete screen open and set lblCompleteSubtext to "The setup finished before it could be cancelled", so the outcome is stated honestly.

The two error branches need the flag as well. OperationCanceledException can arise without the user asking, for example from a timeout inside a library call, so the existing message and the return to the welcome screen stay for that case. With a confirmed stop the form simply closes. A helper that throws something else while stopping still shows the error box, and then closes too, because that is what the user agreed to.

To trace the ordinary case: the install is at 40 percent on screen 2 and the user clicks Cancel, then Yes. Today the token is signalled and Close runs immediately. With the new lines the title changes, the window stays, and only when InstallAsync throws OperationCanceledException does CloseAfterStop post the close. Clicking the title bar button in between sets e.Cancel to true and ConfirmStopInstallation returns at once, with no second question.

For screen 4 I refuse the close and explain why, rather than offering to cancel. The uninstall has no footer Cancel by design, and I see no sign of a token for it, so promising to stop would probably be false. Only CloseReason.UserClosing is intercepted. A Windows shutdown or an end from Task Manager passes as it does now, since holding those up would be worse than an interrupted setup. The cost I accept is that a helper slow to honour its token keeps the window open for that long.

Tests should pin the ordering with a helper that stops only when told: after Yes the form must still be open, and it must close once the helper throws. Further cases are completion after a confirmed stop, which must end on screen 3 with the new subtext, a user close on screen 4, which must be refused, and a shutdown close on either running screen, which must go through. Whether both helpers check the token often enough to stop promptly still has to be checked in them.

@@ -68,6 +68,11 @@
 	// Installation state
 	private CancellationTokenSource? _cancellationTokenSource;
 	/// <summary>
+	/// Set when the user confirms cancelling a running install. The form stays open until the
+	/// helper has stopped, and StartInstallation then closes it.
+	/// </summary>
+	private bool _closeWhenStopped;
+	/// <summary>
 	/// Set after either flow succeeds. btnCancel_Click reads it to decide whether cancelling needs
 	/// the install-specific warning.
 	/// </summary>
@@ -426,6 +431,7 @@
 				break;
 
 			// No footer buttons during uninstall, so it cannot be interrupted from the footer.
+			// OnFormClosing refuses the window's own close button as well.
 			case 4: // Uninstalling
 				btnBack.Visible = false;
 				btnNext.Visible = false;
@@ -473,22 +479,11 @@
 
 	private void btnCancel_Click(object? sender, EventArgs e)
 	{
-		// During an unfinished install, Yes signals the token and closes the form at once without
-		// waiting for the running task. On other screens Yes just closes.
+		// During an unfinished install, Yes signals the token and the form closes once the running
+		// task has stopped. On other screens Yes just closes.
 		if (_currentScreen == 2 && !_installationComplete)
 		{
-			var result = MessageBox.Show(
-				"Are you sure you want to cancel the installation?\n\n" +
-				"The installation will be stopped and the setup will close.",
-				"Cancel Installation",
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Warning);
-
-			if (result == DialogResult.Yes)
-			{
-				_cancellationTokenSource?.Cancel();
-				Close();
-			}
+			ConfirmStopInstallation();
 		}
 		else
 		{
@@ -505,10 +500,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the form open while an install or uninstall is running. Only closes asked for by the
+	/// user are held back, so a Windows shutdown still goes through.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+
+		if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+		{
+			return;
+		}
+
+		if (_currentScreen == 2)
+		{
+			e.Cancel = true;
+			ConfirmStopInstallation();
+		}
+		else if (_currentScreen == 4)
+		{
+			e.Cancel = true;
+			MessageBox.Show(
+				"The uninstall is still running. The setup can be closed when it has finished.",
+				"Uninstall Running",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+	}
+
+	private void ConfirmStopInstallation()
+	{
+		// Asking again changes nothing while the helper is still stopping.
+		if (_closeWhenStopped)
+		{
+			return;
+		}
+
+		var result = MessageBox.Show(
+			"Are you sure you want to cancel the installation?\n\n" +
+			"The installation will be stopped and the setup will close.",
+			"Cancel Installation",
+			MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning);
+
+		// The helper keeps running behind the message box and may have ended before the answer.
+		if (result != DialogResult.Yes || _currentScreen != 2)
+		{
+			return;
+		}
+
+		_closeWhenStopped = true;
+		btnCancel.Enabled = false;
+		// Shown in the title because progress reports overwrite the status line.
+		lblInstallingTitle.Text = "Cancelling...";
+		// Signalled last, because StartInstallation may continue inside this call.
+		_cancellationTokenSource?.Cancel();
+	}
+
+	private void CloseAfterStop()
+	{
+		// Leaving screen 2 lets OnFormClosing accept the close. It is posted because an earlier
+		// close request may still be in progress.
+		_currentScreen = 1;
+		BeginInvoke(new Action(Close));
+	}
+
 	private async void StartInstallation()
 	{
-		// A new source for each run. The cancel button signals it.
+		// A new source for each run. ConfirmStopInstallation signals it.
 		_cancellationTokenSource = new CancellationTokenSource();
+		_closeWhenStopped = false;
 
 		// Progress<T> posts callbacks through the synchronization context captured when it is
 		// created, here the UI thread. The InvokeRequired branch only matters if a report runs on
@@ -572,12 +634,24 @@
 			_installationComplete = true;
 			_currentScreen = 3;
 			UpdateUI();
+
+			// A cancel that came too late leaves a finished install, so the form stays open.
+			if (_closeWhenStopped)
+			{
+				lblCompleteSubtext.Text = "The setup finished before it could be cancelled";
+			}
 		}
 		catch (OperationCanceledException)
 		{
-			// Cancellation goes back to the welcome screen after the message, so the user can
-			// start again.
+			// A confirmed cancel closes the form. Any other cancellation goes back to the welcome
+			// screen after the message, so the user can start again.
 			lblProgressStatus.Text = "Installation cancelled.";
+			if (_closeWhenStopped)
+			{
+				CloseAfterStop();
+				return;
+			}
+
 			MessageBox.Show(
 				"Installation was cancelled.",
 				"Cancelled",
@@ -595,6 +669,13 @@
 				"Error",
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Error);
+			// A failure while stopping still ends in the close the user confirmed.
+			if (_closeWhenStopped)
+			{
+				CloseAfterStop();
+				return;
+			}
+
 			// Going back to screen 1 re-runs UpdateWelcomeScreen and shows Next again, so a retry
 			// uses the same path and mode.
 			_currentScreen = 1;
